Plant states several facts twice that have to agree. The names of the saved fields are typed out once when saving and again when loading, so a typo or a one-sided rename would compile and quietly break saved farms. Marking a plant dead or alive and refreshing its visuals is also a pair of steps that resetting and killing each spell out, and forgetting the second leaves the wrong model showing. Each of these should be stated in one place only. Saved data, public members and behaviour in play must stay exactly as they are.

Two kinds of repetition stand out in this class, and both are pairs that only work while they match. The first is the save format. Save passes the literals "StartedGrowingTime", "LastHarvestedTime", "Fruits" and "Fruit" to AddField, and Load passes the same four literals to GetField. Nothing but careful typing ties the two methods together, and the compiler cannot notice when they drift apart.

The second is the dead state. Resetting a plant sets _plantModel.Dead to false and calls UpdateStage; Kill sets it to true and calls UpdateStage. The flag and the refresh belong together, because the visual is expected to follow the flag. As it stands, any later place that changes the state has to remember the second call, and leaving it out would probably show up only as a plant wearing the wrong model until something else refreshes it.

For the names I want four private constants at the top of the class, used by both methods. Their values have to be the present strings character for character, since existing saves are keyed by them, and a short comment there should say so. Using nameof on the model properties would look tidy, but it would tie the stored format to C# identifiers, so an innocent property rename would change the save file. Plain string constants keep those two things apart.

For the dead state a small private SetDead(bool dead) is enough: it assigns the flag and then calls UpdateStage, the order both places use today. I considered putting the refresh inside the Dead setter of PlantModel, but that reaches into another class and would affect anyone else who assigns the property, which I would have to check first. A helper here removes the repetition without that risk. The comment in Kill credits UpdateStage with showing the dead visual, so it should point at SetDead instead.

Order matters in Kill. The fruit is cleared with ClearFruit(true) before the plant is marked dead, and that has to remain so; SetDead therefore takes over only the last two steps and not the clearing. In the reset path both timestamps are assigned before the flag and the refresh, and since the stage is probably worked out from the growth start time, the helper call must stay last there too.

Take a plant whose fruit has the reference id "f1". Today Save writes a "Fruits" object holding "Fruit" with "f1", and the deferred step in Load reads "Fruit" back and looks up "f1". With the constants the same names reach AddField and GetField, so the result is identical. Likewise a dead plant that is reset goes from Dead true to Dead false followed by one UpdateStage, and a living one that is killed loses its fruit, gets Dead true and then one UpdateStage, before and after alike.

One edge I deliberately leave alone is a plant without a fruit. Save still writes an empty "Fruits" object, and Load still decides on fruitsData being non-null and not IsNull. Whether IsNull treats an empty object as null is something to check separately, because changing that condition would alter loading, which this work must not do. While in Save I would also call the nested object fruitsData instead of jObject2, the name Load already uses for the same thing, so the two halves read as mirror images.

FarmingManager calls Initialize and Reset, and Plot calls Poll, ClearFruit and Kill; none of those signatures move, so callers need nothing. A test should compare the saved field names with literal strings rather than with the constants, otherwise a changed constant would pass unnoticed. It should also load data written with those literal names and confirm that both timestamps come back, and check that killing and then resetting a plant switches the dead visual on and off again.

@@ -15,6 +15,16 @@
 {
 	public class Plant : MonoBehaviour, ISaveable
 	{
+		// Names of the saved fields, shared by Save and Load. Existing saves are keyed by these
+		// strings, so the values must not change.
+		private const string StartedGrowingTimeField = "StartedGrowingTime";
+
+		private const string LastHarvestedTimeField = "LastHarvestedTime";
+
+		private const string FruitsField = "Fruits";
+
+		private const string FruitField = "Fruit";
+
 		[SerializeField]
 		private Transform _fruitPosition;
 
@@ -60,8 +70,7 @@
 		{
 			_plantModel.StartedGrowingTime = GameTime.Now;
 			_plantFruit.LastHarvestedTime = GameTime.Now;
-			_plantModel.Dead = false;
-			_plantModel.UpdateStage();
+			SetDead(false);
 		}
 
 		public void Poll()
@@ -76,10 +85,16 @@
 
 		public void Kill()
 		{
-			// The fruit is spoiled and removed before the plant is marked dead, and UpdateStage
-			// then shows the dead visual.
+			// The fruit is spoiled and removed before the plant is marked dead, and SetDead then
+			// shows the dead visual.
 			_plantFruit.ClearFruit(true);
-			_plantModel.Dead = true;
+			SetDead(true);
+		}
+
+		// Changes the dead flag and refreshes the visuals, so that the two always agree.
+		private void SetDead(bool dead)
+		{
+			_plantModel.Dead = dead;
 			_plantModel.UpdateStage();
 		}
 
@@ -91,30 +106,30 @@
 		public JObject Save()
 		{
 			JObject jObject = new JObject();
-			jObject.AddField("StartedGrowingTime", JSerializer.Serialize(_plantModel.StartedGrowingTime));
-			jObject.AddField("LastHarvestedTime", JSerializer.Serialize(_plantFruit.LastHarvestedTime));
-			JObject jObject2 = new JObject();
+			jObject.AddField(StartedGrowingTimeField, JSerializer.Serialize(_plantModel.StartedGrowingTime));
+			jObject.AddField(LastHarvestedTimeField, JSerializer.Serialize(_plantFruit.LastHarvestedTime));
+			JObject fruitsData = new JObject();
 			if (!BravaNia.IsNullOrDestroyed(_plantFruit.Fruit))
 			{
 				// The Fruits object is always written, and it is left empty when no fruit exists.
-				jObject2.AddField("Fruit", _plantFruit.Fruit.ReferenceId);
+				fruitsData.AddField(FruitField, _plantFruit.Fruit.ReferenceId);
 			}
-			jObject.AddField("Fruits", jObject2);
+			jObject.AddField(FruitsField, fruitsData);
 			return jObject;
 		}
 
 		public void Load(JObject data)
 		{
-			_plantModel.StartedGrowingTime = JSerializer.Deserialize<DateTime>(data.GetField("StartedGrowingTime"));
-			_plantFruit.LastHarvestedTime = JSerializer.Deserialize<DateTime>(data.GetField("LastHarvestedTime"));
-			JObject fruitsData = data.GetField("Fruits");
+			_plantModel.StartedGrowingTime = JSerializer.Deserialize<DateTime>(data.GetField(StartedGrowingTimeField));
+			_plantFruit.LastHarvestedTime = JSerializer.Deserialize<DateTime>(data.GetField(LastHarvestedTimeField));
+			JObject fruitsData = data.GetField(FruitsField);
 			if (fruitsData != null && !fruitsData.IsNull())
 			{
 				// The fruit lookup runs later, from the loader's deferred list, not during this
 				// call.
 				LevelLoader.CurrentLoader.DeferredLoading.Add(delegate
 				{
-					string value = fruitsData.GetField("Fruit").GetValue<string>();
+					string value = fruitsData.GetField(FruitField).GetValue<string>();
 					InteractiveObject_FOOD fruit = ZoneUtilities.FindObject<InteractiveObject_FOOD>(LevelLoader.Instance.LoadingZones, value);
 					_plantFruit.AddFruit(fruit, fruit.transform);
 				});
